Asking a piece for its prefab or decor set fails with an unhelpful exception when that piece has no sets. An empty list gives an index-out-of-range error. A missing list, as on the default piece returned for an unknown ID, gives a null-argument error from LINQ. Neither says which piece or set ID was involved. The error should name both, so a misconfigured map asset is easy to find.

Today `GetPiecePrefabDataSet` first calls `ContainSetID`, which runs `prefabsDataSet.Any(...)`. If a set matches, it returns it with `Find`. Otherwise it falls back to `prefabsDataSet[0]`. The existing comment already admits the weak spot: "an empty list makes the indexer throw". `GetPieceDecorPrefabDataSet` repeats this exactly with `decorPrefabsDataSet`. There are two ways these methods fail. An empty list reaches the indexer and throws `ArgumentOutOfRangeException`. A null list never gets that far, because `Any` on a null source throws `ArgumentNullException` for its "source" parameter. The null case is realistic: `GetPieceDataByID` returns a default `PieceData` when nothing matches, and since it is a struct its lists are null. Neither message says which piece or which set ID caused the failure. For data authored in the editor, that is the one thing a designer needs to know.

I want each getter to check its list before anything else. If the list is null or has no entries, the getter should throw an `InvalidOperationException` whose message names `pieceID` and the requested `setID`, and says whether prefab or decor sets are missing. `InvalidOperationException` fits because the argument is not at fault. The asset is simply in a state where no set can be resolved. `System` is already imported, so nothing new is needed. String interpolation on `pieceID` formats whatever type `PieceID` is, probably an enum, so the name shows up in the message.

I considered returning a default set instead of throwing. That would only push a null `prefab` or null `piecesPrefabData` deeper into placement code, where the failure is harder to trace. I also considered guarding inside `ContainSetID` and `DecorContainSetID`. Their summary comment says the lists must be assigned before calling, and other code may rely on them as plain predicates. I leave them as they are and guard only the two getters, which are the ones that index.

Both existing fallback comments need rewording. After the guard, the first entry is known to exist, so "an empty list makes the indexer throw" is no longer true. The decor comment gets the same clarification. Successful lookups do not change: a matching set is still returned through `Find`, and an unknown ID with a non-empty list still falls back to index 0.

Two examples. First, a default `PieceData` from a failed `GetPieceDataByID`, then `GetPiecePrefabDataSet(2)`. Today this throws `ArgumentNullException` from `Any`. With the guard it throws `InvalidOperationException` naming the default piece ID and set 2. Second, a piece with an empty `decorPrefabsDataSet`, then `GetPieceDecorPrefabDataSet(3)`. Today `DecorContainSetID` returns false and `decorPrefabsDataSet[0]` throws `ArgumentOutOfRangeException`. Afterwards the call throws `InvalidOperationException` mentioning decor sets, the piece ID and set 3. Tests should cover both null and empty lists for each getter, check that the message contains the set ID, and confirm that a populated list still returns the match or the first entry.

@@ -91,23 +91,36 @@
 
         public PiecePrefabDataSet GetPiecePrefabDataSet(int setID)
         {
+            if (prefabsDataSet == null || prefabsDataSet.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Piece {pieceID} has no prefab sets, so prefab set {setID} cannot be resolved.");
+            }
+
             if (ContainSetID(setID))
             {
                 return prefabsDataSet.Find(x => x.setID == setID);
             }
 
-            // Unknown set IDs fall back to the first set; an empty list makes the indexer throw.
+            // Unknown set IDs fall back to the first set, which the check above guarantees exists.
             return prefabsDataSet[0];
         }
         
         public PieceDecorPrefabDataSet GetPieceDecorPrefabDataSet(int setID)
         {
+            if (decorPrefabsDataSet == null || decorPrefabsDataSet.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Piece {pieceID} has no decor sets, so decor set {setID} cannot be resolved.");
+            }
+
             if (DecorContainSetID(setID))
             {
                 return decorPrefabsDataSet.Find(x => x.setID == setID);
             }
 
-            // Same fallback as the prefab sets: the first decor set is used when setID is missing.
+            // Same fallback as the prefab sets: the first decor set, known to exist, is used when
+            // setID is missing.
             return decorPrefabsDataSet[0];
         }
     }
